Each sort is checked only on the row the scene deals out. Nothing pins down how a sort handles the inputs most likely to expose off-by-one or early-exit mistakes: a row in fully reversed order, and a row that is already sorted. Every sort should be shown to leave both rows in order on screen, with all highlights cleared.

The theory at the top of the test class builds a scene with `Scene.Sorting(8, sortName)` and lets the player loop run. Then, besides the algorithm display and the step count, it checks three things: the spawner's values read 1 to 8, the labels read 1 to 8 left to right by x, and every sphere is back to white. The input row comes from the scene, so it is probably shuffled. That means no test fixes the two orders that most often break a sort. A fully reversed row drives the most swaps and the deepest recursion in QuickSort and StoogeSort. An already sorted row is where an early exit, or a swap of an element with itself, would leave the row or the colours wrong.

The file already shows how to choose a sort's input. The colour test and the demo test destroy the manager's object before any frame, so its Start never runs. They then call `spawner.Spawn` with their own values and start the sort with `sorts[0].Run`, the colour test passing `spawner.values` and `spawner.cubes`. I will reuse that pattern in a second theory over the same ten sort names. For each name it runs one reversed row (8 down to 1) and one sorted row (1 to 8), each in a fresh scene. I prefer this to adding more InlineData rows to the existing theory, because that theory goes through GameManager.Start and cannot choose its input.

Both theories should check the same things. So I will move the values, label-order and colour assertions into a private helper next to `Label` and `SphereColor`, and call it from both. The existing theory keeps all three checks and the same expected values. The comments explaining why labels are read by x and why white means every highlight was reset move with the assertions. The display-text and step-count checks stay in the first theory only. On an already sorted row some sorts may legitimately count no steps, so asserting a positive step count there would test the wrong thing.

Take the reversed row 8 7 6 5 4 3 2 1 under SelectionSort as an example. Today nothing runs it. With the new case, the sort must end with `values` equal to 1..8, cube x positions ordered so the labels read "1" to "8", and all spheres white. For the sorted row 1..8, any sort that swaps needlessly must still put the cubes back in place. One that leaves a highlight on must still fail the colour check. A single `Scene.Sorting` call per row keeps each row in its own world, the same way the other tests build a fresh scene before each chosen input. Tests already run one at a time in the shared world, so the loop over two rows inside one test is safe.

An edge case is QuickSort on an already sorted row, which is its worst case for recursion depth. With eight values this is still small. The test should pin down the final order and colours, not the step count or timing, so it stays valid if a sort's step accounting changes.

@@ -29,19 +29,36 @@
         GameManager gameManager = Scene.Sorting(8, sortName);
         PlayerLoop.Run();
 
-        Spawner spawner = gameManager.spawner;
-        string[] sorted = Enumerable.Range(1, 8).Select(v => v.ToString()).ToArray();
-        Assert.Equal(Enumerable.Range(1, 8), spawner.values);
-        // The labels are read left to right by x, so the row on screen must read 1 to 8, not only
-        // the values array.
-        Assert.Equal(sorted, spawner.cubes.OrderBy(cube => cube.transform.position.x).Select(Label));
-        // White is the material's default colour, so every highlight must have been reset by the
-        // end.
-        Assert.All(spawner.cubes, cube => Assert.Equal(Color.white, SphereColor(cube)));
+        AssertSortedRow(gameManager.spawner, 8);
         Assert.Equal(sortName, gameManager.sorts[0].algorithmDisplay.text);
         // The step count is whatever follows the first ": " in the text; for example "x: 12" gives
         // 12, which must be above zero.
         Assert.True(int.Parse(gameManager.sorts[0].stepDisplay.text.Split(": ")[1]) > 0);
+    }
+
+    [Theory]
+    [InlineData("SelectionSort")]
+    [InlineData("InsertionSort")]
+    [InlineData("QuickSort")]
+    [InlineData("HeapSort")]
+    [InlineData("ShellSort")]
+    [InlineData("GnomeSort")]
+    [InlineData("OddEvenSort")]
+    [InlineData("CycleSort")]
+    [InlineData("StoogeSort")]
+    [InlineData("WeaveSort")]
+    public void EachSortHandlesAReversedAndAnAlreadySortedRow(string sortName)
+    {
+        // A sorted row may take no counted steps, so only the final row and colours are checked.
+        foreach (int[] input in new[] { new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, new[] { 1, 2, 3, 4, 5, 6, 7, 8 } })
+        {
+            GameManager gameManager = Scene.Sorting(8, sortName);
+            UnityEngine.Object.Destroy(gameManager.gameObject);
+            gameManager.spawner.Spawn(8, input);
+            gameManager.sorts[0].Run(gameManager.spawner.values, gameManager.spawner.cubes);
+            PlayerLoop.Run();
+            AssertSortedRow(gameManager.spawner, 8);
+        }
     }
 
     [Fact]
@@ -210,6 +227,18 @@
 
     private static string Label(GameObject cube) => cube.GetComponentInChildren<TextMeshPro>().text;
 
+    private static void AssertSortedRow(Spawner spawner, int count)
+    {
+        string[] sorted = Enumerable.Range(1, count).Select(v => v.ToString()).ToArray();
+        Assert.Equal(Enumerable.Range(1, count), spawner.values);
+        // The labels are read left to right by x, so the row on screen must read 1 to count, not
+        // only the values array.
+        Assert.Equal(sorted, spawner.cubes.OrderBy(cube => cube.transform.position.x).Select(Label));
+        // White is the material's default colour, so every highlight must have been reset by the
+        // end.
+        Assert.All(spawner.cubes, cube => Assert.Equal(Color.white, SphereColor(cube)));
+    }
+
     /// <summary>
     /// The Renderer sits on the sphere child, and its material belongs to that renderer alone.
     /// </summary>
